UpdateMinute is hard to follow and risky to extend. It chooses what to do with each actionee, non-invitee and escalation by comparing OPERATION_ID with bare numbers, and the escalation lists are named for the opposite of what they hold: asDelUsers carries the rows to create and oNewUserDuration the ones to delete. The same key parameters and argument lists are also assembled by hand for every kind of entry. Rework the method so each kind of edit says what it does and the repetition is gone. The SQL queued, its order and the results callers get must stay exactly as they are.

UpdateMinute builds a list of SQL statements from a Minute, and most of its length goes to three groups of entries: actionees, non-invitees and escalations. In each group it filters the incoming list by OPERATION_ID, checks the result for null, walks it by index and queues at most two statements per entry. The shape is the same seven times over: two passes for actionees, two for non-invitees and three for escalations. What differs between them is small, and it is buried under the shared scaffolding.

The first difficulty is the numbers. A reader meets 9, 8, 34, 33 and 35 in the lambdas and has to work out from the body of each loop that 9 removes and 8 adds for people, while 34 removes, 33 adds and 35 updates for escalations. Nothing ties the 9 used for actionees to the 9 used for non-invitees, although they plainly mean the same thing. Named constants settle that in one place, with the pair shared by both kinds of people and a separate set of three for escalations.

The second difficulty is worse, because the names mislead. The escalation list called oNewUserDuration is filled from OPERATION_ID 34 and feeds DELETE_MINUTES_ESCALATION, whereas asDelUsers is filled from 33 and feeds new MEETING_MINUTES_ESCALATION rows. Anyone who trusts the names and adds a column to the "new" list, or a condition to the "del" list, changes the wrong operation. Renaming the lists would help, but the lists themselves are not needed, so I prefer to drop them and let a constant in the condition say which operation the block handles.

The third difficulty is dead weight. Each list is first assigned an empty List and then immediately overwritten by the result of Where and ToList, and ToList never returns null, so the null checks that follow always pass. These lines look like protection and protect nothing. Going straight over the incoming collection with foreach and testing OPERATION_ID inside it does the same selection. The group conditions just above already establish that the collection is present and not empty, so no guard is lost.

The obvious further step is to fold the passes of one group into a single loop with a switch on OPERATION_ID. I decide against it because it changes the order of the statements. Take minute 12 with two actionee entries, first userA with OPERATION_ID 8 and then userB with 9. The present lines queue the actionee delete for userB, the assignments delete for userB, and then the insert for userA. A single loop would queue the insert first.

That order matters when the same person appears twice. If userA arrives once with 8 and once with 9, in that sequence, the present lines delete the old row and then insert a fresh one, so the person remains an actionee. A single loop would insert and then delete by MINUTES_ID and ACTIONEE, and the person would disappear. I therefore keep one pass per operation, removals before additions, and the comments that describe this ordering stay true.

Two small private helpers take care of the repetition. AddMinutesCommand receives the command list, a statement number and the positional arguments, and queues the numbered statement for the MEETING_MINUTES module. It replaces the recurring sequence of creating asUser, adding values to it and calling GetSQL. I pass the statement number as an int with the cast kept at the call, because that is how these calls already hand it over. The order of the arguments is the same everywhere: the SET clause before the id for updates, and MINUTES_ID before the person for deletes.

AddMinuteKeys puts MINUTES_ID and MEETING_ID into a row's parameter set, which all three inserts do with identical lines. The one place that needs care is the escalation insert, where MINUTES_ESCALATION_ID is set before the two keys. Had the helper also created the DataSet, the keys would come first there, and the generated column order would probably change with them. So the helper only fills a DataSet it is given, and each insert calls it at the point where its two lines stand now. For actionees and non-invitees that is right after the DataSet is created.

For the escalation paths I can follow values through. Suppose the list holds an entry with OPERATION_ID 34 and MINUTES_ESCALATION_ID 7, and an entry with 35, MINUTES_ESCALATION_ID 9, a new USER_ID of 4 and a null DURATION. Today the first goes into oNewUserDuration and queues DELETE_MINUTES_ESCALATION with the single argument 7. The second goes into asUpdateUsers and queues UPDATE_MINUTES_ESCALATION with a SET clause for USER_ID only, followed by 9. In the new form the first meets MINUTE_ESCALATION_REMOVE and the second MINUTE_ESCALATION_UPDATE, and both produce the same statements with the same arguments.

With asUser gone, the comment in the escalation update about reusing sFilter and asUser becomes half wrong. Only sFilter is still reused, so I reword it to say that. For the header update I move the remark about positional arguments next to the call that depends on it. The condition on sFilter.Length still decides whether that update is queued at all, so a header that yields an empty SET clause still queues nothing.

Failure behaviour needs a look, since I touch every loop. The deletes call ToString on ACTIONEE and LOGIN_NAME without checking them, so a null there throws, and I leave those calls as they are. A null entry in a collection throws today inside the filter and throws in the new loop when it is reached. By then some earlier entries may already have been queued, but the list is local to the method and the exception leaves the block before anything more is done with it. The helpers catch nothing, so an exception still reaches the method's own handling.

Some clearing up follows. The local declarations for asUser and the seven filtered lists go, as do the lines in the finally block that reset most of them to null. The System.Linq import has no purpose once the Where and ToList calls are gone, so it goes as well. RemoveMinute also queues numbered statements, but it shares one argument list across its calls and does not dispatch on OPERATION_ID, so I leave it alone.

Nothing changes for callers. UpdateMinute keeps its name, parameter and return type, and the meeting reassignment code, which compares its result with Failed for each minute, goes on compiling and behaving as it does. The constants and both helpers are private. CMeeting is a partial class, so their names must not collide with members in its other parts. I pick names specific to minutes for that reason, and a build will confirm it.

A test should pin the statements rather than the structure. The most useful case sends one minute with a header change, an added and a removed actionee listed in that order, an added and a removed non-invitee, and one escalation of each of the three kinds, then compares the queued SQL and its sequence with what the current method yields. A second case should give the same actionee both 8 and 9 and expect the deletes before the insert. A third should send an escalation update with neither USER_ID nor DURATION and expect no statement for it.

@@ -13,7 +13,6 @@
 using Wrench_MessageBank;
 using Wrench_SQLBank;
 using Wrench_Utilities;
-using System.Linq;
 using System.Data;
 using Wrench_Radar;
 
@@ -21,6 +20,14 @@
 {
     public partial class CMeeting
     {
+        // OPERATION_ID values that UpdateMinute acts on. Actionees and non-invitees share the
+        // first two; escalations have three of their own.
+        private const int MINUTE_USER_ADD = 8;
+        private const int MINUTE_USER_REMOVE = 9;
+        private const int MINUTE_ESCALATION_ADD = 33;
+        private const int MINUTE_ESCALATION_REMOVE = 34;
+        private const int MINUTE_ESCALATION_UPDATE = 35;
+
         /// <summary>
         /// Updates MinuteHeaders
         /// </summary>
@@ -39,15 +46,7 @@
             DataSet oUpdateMinuteDataSet = null;
             DataSet oInviteDataSet = null;
             List<String> oMessages = null;
-            List<String> asUser = null;
             List<String> sqlCommands = null;
-            List<Wrench_DataContract.Meeting.MinuteActionee> oMinuteActionee = null;
-            List<Wrench_DataContract.Meeting.MinuteNonInvitee> oMinuteNonInvitee = null;
-            List<Wrench_DataContract.Meeting.MinuteActionee> asActioneeUsers = null;
-            List<Wrench_DataContract.Meeting.MinuteNonInvitee> asNonInviteeUsers = null;
-            List<Wrench_DataContract.Meeting.MinuteEscalation> oNewUserDuration = null;
-            List<Wrench_DataContract.Meeting.MinuteEscalation> asDelUsers = null;
-            List<Wrench_DataContract.Meeting.MinuteEscalation> asUpdateUsers = null;
             string sFilter = String.Empty;
             string sDesc = string.Empty;
             CMeeting oBizLogic = null;
@@ -108,24 +107,19 @@
                     CSQLManager.MakeParm(ref oUpdateMinuteDataSet, "COMPLETION_TYPE", CEnumerator.DBManager.DataTypes.NUMBER, oUpdateMinute.MinuteHeader.COMPLETION_TYPE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
                 }
                 sFilter = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oUpdateMinuteDataSet);
-                asUser = new List<String>();
-                asUser.Add(sFilter);
-                // The template arguments are positional: the SET clause first, then MINUTES_ID.
-                asUser.Add(oUpdateMinute.MinuteHeader.MINUTES_ID.ToString());
                 // When the header produced no SET clause, no header update is queued, and the
                 // lists below can still change the minutes.
                 if (sFilter.Length > 0)
                 {
-                    sqlCommands.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING_MINUTES, (int)CEnumerator.Meeting.SPId.UPDATE_MINUTES, asUser));
+                    // The template arguments are positional: the SET clause first, then MINUTES_ID.
+                    AddMinutesCommand(sqlCommands, (int)CEnumerator.Meeting.SPId.UPDATE_MINUTES, sFilter, oUpdateMinute.MinuteHeader.MINUTES_ID.ToString());
                 }
                 // The delete-all command is added before any escalation command this method queues
                 // later, so in the list it comes ahead of the per-entry escalation deletes,
                 // inserts and updates.
                 if (oUpdateMinute.MinuteHeader.IS_DELETE_ALL_ESCALATIONS)
                 {
-                    asUser = new List<String>();
-                    asUser.Add(oUpdateMinute.MinuteHeader.MINUTES_ID.ToString());
-                    sqlCommands.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING_MINUTES, (int)CEnumerator.Meeting.SPId.DELETE_ALL_MINUTES_ESCALATION, asUser));
+                    AddMinutesCommand(sqlCommands, (int)CEnumerator.Meeting.SPId.DELETE_ALL_MINUTES_ESCALATION, oUpdateMinute.MinuteHeader.MINUTES_ID.ToString());
                 }
                 
                 //Update Minute Attachment
@@ -143,44 +137,35 @@
                     // MINUTES_ID and ACTIONEE: one for the actionee row and one for its
                     // assignments. Entries whose OPERATION_ID is neither 9 nor 8 produce no
                     // command.
-                    oMinuteActionee = new List<Wrench_DataContract.Meeting.MinuteActionee>();
-                    oMinuteActionee = oUpdateMinute.MinuteActionee.Where(x => x.OPERATION_ID == 9).ToList();
-                    if (oMinuteActionee != null)
-                    {
-                        for (int iActionee = 0; iActionee < oMinuteActionee.Count; iActionee++)
-                        {
-                            asUser = new List<String>();
-                            asUser.Add(oUpdateMinute.MinuteHeader.MINUTES_ID.ToString());
-                            asUser.Add(oMinuteActionee[iActionee].ACTIONEE.ToString());
-                            sqlCommands.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING_MINUTES, (int)CEnumerator.Meeting.SPId.DELETE_MINUTES_ACTIONEE, asUser));
-                            sqlCommands.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING_MINUTES, (int)CEnumerator.Meeting.SPId.DELETE_MINUTES_ASSIGNMENTS, asUser));
+                    foreach (Wrench_DataContract.Meeting.MinuteActionee oActionee in oUpdateMinute.MinuteActionee)
+                    {
+                        if (oActionee.OPERATION_ID == MINUTE_USER_REMOVE)
+                        {
+                            AddMinutesCommand(sqlCommands, (int)CEnumerator.Meeting.SPId.DELETE_MINUTES_ACTIONEE, oUpdateMinute.MinuteHeader.MINUTES_ID.ToString(), oActionee.ACTIONEE.ToString());
+                            AddMinutesCommand(sqlCommands, (int)CEnumerator.Meeting.SPId.DELETE_MINUTES_ASSIGNMENTS, oUpdateMinute.MinuteHeader.MINUTES_ID.ToString(), oActionee.ACTIONEE.ToString());
                         }
                     }
 
                     // Entries with OPERATION_ID 8 become new rows, queued after all the deletes
                     // above, so in the list every actionee delete for this minute comes before
                     // every actionee insert.
-                    asActioneeUsers = new List<Wrench_DataContract.Meeting.MinuteActionee>();
-                    asActioneeUsers = oUpdateMinute.MinuteActionee.Where(x => x.OPERATION_ID == 8).ToList();
-
-                    if (asActioneeUsers != null)
-                    {
-                        for (int iActionee = 0; iActionee < asActioneeUsers.Count; iActionee++)
+                    foreach (Wrench_DataContract.Meeting.MinuteActionee oActionee in oUpdateMinute.MinuteActionee)
+                    {
+                        if (oActionee.OPERATION_ID == MINUTE_USER_ADD)
                         {
                             // A fresh DataSet for each entry keeps the parameters of one row from
                             // carrying into the next.
                             oInviteDataSet = new DataSet();
-                            CSQLManager.MakeParm(ref oInviteDataSet, "MINUTES_ID", CEnumerator.DBManager.DataTypes.NUMBER, oUpdateMinute.MinuteHeader.MINUTES_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oInviteDataSet, "MEETING_ID", CEnumerator.DBManager.DataTypes.NUMBER, oUpdateMinute.MinuteHeader.MEETING_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                            AddMinuteKeys(ref oInviteDataSet, oUpdateMinute);
                             // ACTIONEE is left out when it is null or empty, while MINUTES_ID,
                             // MEETING_ID, STATUS and ACTIONEE_TYPE are always set.
-                            if (!String.IsNullOrEmpty(asActioneeUsers[iActionee].ACTIONEE))
+                            if (!String.IsNullOrEmpty(oActionee.ACTIONEE))
                             {
-                                CSQLManager.MakeParm(ref oInviteDataSet, "ACTIONEE", CEnumerator.DBManager.DataTypes.CHAR, asActioneeUsers[iActionee].ACTIONEE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                CSQLManager.MakeParm(ref oInviteDataSet, "ACTIONEE", CEnumerator.DBManager.DataTypes.CHAR, oActionee.ACTIONEE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
                             }
                             // Each new actionee row always starts with STATUS 0.
                             CSQLManager.MakeParm(ref oInviteDataSet, "STATUS", CEnumerator.DBManager.DataTypes.NUMBER, Convert.ToString(0), CEnumerator.DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oInviteDataSet, "ACTIONEE_TYPE", CEnumerator.DBManager.DataTypes.NUMBER, asActioneeUsers[iActionee].ACTIONEE_TYPE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                            CSQLManager.MakeParm(ref oInviteDataSet, "ACTIONEE_TYPE", CEnumerator.DBManager.DataTypes.NUMBER, oActionee.ACTIONEE_TYPE.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
 
                             // This GetSQL overload builds the statement for the
                             // MEETING_MINUTES_ACTIONEE table from the parameter set rather than
@@ -193,38 +178,29 @@
                 ////Update Minute NonInvitee
                 if (oUpdateMinute.MinuteNonInvitee != null && oUpdateMinute.MinuteNonInvitee.Count > 0)
                 {
-                    oMinuteNonInvitee = new List<Wrench_DataContract.Meeting.MinuteNonInvitee>();
                     // Non-invitees follow the same pattern keyed by LOGIN_NAME. OPERATION_ID 9
                     // queues one delete per entry with MINUTES_ID and LOGIN_NAME.
-                    oMinuteNonInvitee = oUpdateMinute.MinuteNonInvitee.Where(x => x.OPERATION_ID == 9).ToList();
-                    if (oMinuteNonInvitee != null)
-                    {
-                        for (int iOpIndex = 0; iOpIndex < oMinuteNonInvitee.Count; iOpIndex++)
-                        {
-                            asUser = new List<String>();
-                            asUser.Add(oUpdateMinute.MinuteHeader.MINUTES_ID.ToString());
-                            asUser.Add(oMinuteNonInvitee[iOpIndex].LOGIN_NAME.ToString());
-                            sqlCommands.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING_MINUTES, (int)CEnumerator.Meeting.SPId.DELETE_MINUTES_NONINVITEE, asUser));
-                        }
-                    }
-
-                    asNonInviteeUsers = new List<Wrench_DataContract.Meeting.MinuteNonInvitee>();
+                    foreach (Wrench_DataContract.Meeting.MinuteNonInvitee oNonInvitee in oUpdateMinute.MinuteNonInvitee)
+                    {
+                        if (oNonInvitee.OPERATION_ID == MINUTE_USER_REMOVE)
+                        {
+                            AddMinutesCommand(sqlCommands, (int)CEnumerator.Meeting.SPId.DELETE_MINUTES_NONINVITEE, oUpdateMinute.MinuteHeader.MINUTES_ID.ToString(), oNonInvitee.LOGIN_NAME.ToString());
+                        }
+                    }
+
                     // OPERATION_ID 8 queues a MEETING_MINUTES_NON_INVITEE row for each entry,
                     // placed after all the non-invitee deletes.
-                    asNonInviteeUsers = oUpdateMinute.MinuteNonInvitee.Where(x => x.OPERATION_ID == 8).ToList();
-
-                    if (asNonInviteeUsers != null)
-                    {
-                        for (int ioperation = 0; ioperation < asNonInviteeUsers.Count; ioperation++)
+                    foreach (Wrench_DataContract.Meeting.MinuteNonInvitee oNonInvitee in oUpdateMinute.MinuteNonInvitee)
+                    {
+                        if (oNonInvitee.OPERATION_ID == MINUTE_USER_ADD)
                         {
                             oInviteDataSet = new DataSet();
-                            CSQLManager.MakeParm(ref oInviteDataSet, "MINUTES_ID", CEnumerator.DBManager.DataTypes.NUMBER, oUpdateMinute.MinuteHeader.MINUTES_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oInviteDataSet, "MEETING_ID", CEnumerator.DBManager.DataTypes.NUMBER, oUpdateMinute.MinuteHeader.MEETING_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                            AddMinuteKeys(ref oInviteDataSet, oUpdateMinute);
                             // LOGIN_NAME is omitted when null or empty, leaving only MINUTES_ID
                             // and MEETING_ID in that row.
-                            if (!String.IsNullOrEmpty(asNonInviteeUsers[ioperation].LOGIN_NAME))
+                            if (!String.IsNullOrEmpty(oNonInvitee.LOGIN_NAME))
                             {
-                                CSQLManager.MakeParm(ref oInviteDataSet, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.CHAR, asNonInviteeUsers[ioperation].LOGIN_NAME.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                CSQLManager.MakeParm(ref oInviteDataSet, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.CHAR, oNonInvitee.LOGIN_NAME.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
                             }
                             sqlCommands.Add(CSQLManager.GetSQL("MEETING_MINUTES_NON_INVITEE", oInviteDataSet));
                         }
@@ -233,27 +209,21 @@
                 ////Update Minute Escalation
                 if (oUpdateMinute.MinuteEscalations != null && oUpdateMinute.MinuteEscalations.Count > 0)
                 {
-                    oNewUserDuration = new List<Wrench_DataContract.Meeting.MinuteEscalation>();
                     // Escalation entries with OPERATION_ID 34 are deleted by their own
                     // MINUTES_ESCALATION_ID, not by MINUTES_ID, so each one must carry the id of
                     // an escalation row.
-                    oNewUserDuration = oUpdateMinute.MinuteEscalations.Where(x => x.OPERATION_ID == 34).ToList();
-                    if (oNewUserDuration != null)
-                    {
-                        for (int inewescalation = 0; inewescalation < oNewUserDuration.Count; inewescalation++)
-                        {
-                            asUser = new List<String>();
-                            asUser.Add(oNewUserDuration[inewescalation].MINUTES_ESCALATION_ID.ToString());
-                            sqlCommands.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING_MINUTES, (int)CEnumerator.Meeting.SPId.DELETE_MINUTES_ESCALATION, asUser));
-                        }
-                    }
-
-                    asDelUsers = new List<Wrench_DataContract.Meeting.MinuteEscalation>();
+                    foreach (Wrench_DataContract.Meeting.MinuteEscalation oEscalation in oUpdateMinute.MinuteEscalations)
+                    {
+                        if (oEscalation.OPERATION_ID == MINUTE_ESCALATION_REMOVE)
+                        {
+                            AddMinutesCommand(sqlCommands, (int)CEnumerator.Meeting.SPId.DELETE_MINUTES_ESCALATION, oEscalation.MINUTES_ESCALATION_ID.ToString());
+                        }
+                    }
+
                     // Entries with OPERATION_ID 33 become new MEETING_MINUTES_ESCALATION rows.
-                    asDelUsers = oUpdateMinute.MinuteEscalations.Where(x => x.OPERATION_ID == 33).ToList();
-                    if (asDelUsers != null)
-                    {
-                        for (int iOpIndex = 0; iOpIndex < asDelUsers.Count; iOpIndex++)
+                    foreach (Wrench_DataContract.Meeting.MinuteEscalation oEscalation in oUpdateMinute.MinuteEscalations)
+                    {
+                        if (oEscalation.OPERATION_ID == MINUTE_ESCALATION_ADD)
                         {
                             oInviteDataSet = new DataSet();
                             
@@ -261,10 +231,9 @@
                             // gets its own MINUTES_ESCALATION_ID. The ids are fetched while the
                             // list is being built, before any queued command runs.
                             CSQLManager.MakeParm(ref oInviteDataSet, "MINUTES_ESCALATION_ID", CEnumerator.DBManager.DataTypes.NUMBER, oBizLogic.GetNextId(CEnumerator.Meeting.Identifiers.MEETING_MINUTES_ESCALATION, 1).ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oInviteDataSet, "MINUTES_ID", CEnumerator.DBManager.DataTypes.NUMBER, oUpdateMinute.MinuteHeader.MINUTES_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oInviteDataSet, "MEETING_ID", CEnumerator.DBManager.DataTypes.NUMBER, oUpdateMinute.MinuteHeader.MEETING_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oInviteDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, asDelUsers[iOpIndex].USER_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
-                            CSQLManager.MakeParm(ref oInviteDataSet, "DURATION", CEnumerator.DBManager.DataTypes.TIMESPAN, asDelUsers[iOpIndex].DURATION.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                            AddMinuteKeys(ref oInviteDataSet, oUpdateMinute);
+                            CSQLManager.MakeParm(ref oInviteDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oEscalation.USER_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                            CSQLManager.MakeParm(ref oInviteDataSet, "DURATION", CEnumerator.DBManager.DataTypes.TIMESPAN, oEscalation.DURATION.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
                             // CREATED_USER_ID comes from the session in moBaton, not from the
                             // entry. CREATED_ON is the current time from CTools.GetDate, accurate
                             // to the second and in the US custom format.
@@ -274,36 +243,31 @@
                         }
                     }
 
-                    asUpdateUsers = new List<Wrench_DataContract.Meeting.MinuteEscalation>();
-                    asUpdateUsers = oUpdateMinute.MinuteEscalations.Where(x => x.OPERATION_ID == 35).ToList();
-                    if (asUpdateUsers != null)
-                    {
-                        for (int iOpIndex = 0; iOpIndex < asUpdateUsers.Count; iOpIndex++)
+                    foreach (Wrench_DataContract.Meeting.MinuteEscalation oEscalation in oUpdateMinute.MinuteEscalations)
+                    {
+                        if (oEscalation.OPERATION_ID == MINUTE_ESCALATION_UPDATE)
                         {
                             // OPERATION_ID 35 entries change only USER_ID and DURATION, and each
                             // is included only when it is not null.
                             oInviteDataSet = new DataSet();
-                            if(asUpdateUsers[iOpIndex].USER_ID != null)
+                            if(oEscalation.USER_ID != null)
                             {
-                                CSQLManager.MakeParm(ref oInviteDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, asUpdateUsers[iOpIndex].USER_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                CSQLManager.MakeParm(ref oInviteDataSet, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oEscalation.USER_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
                             }
-                            if(asUpdateUsers[iOpIndex].DURATION != null)
+                            if(oEscalation.DURATION != null)
                             {
-                                CSQLManager.MakeParm(ref oInviteDataSet, "DURATION", CEnumerator.DBManager.DataTypes.TIMESPAN, asUpdateUsers[iOpIndex].DURATION.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+                                CSQLManager.MakeParm(ref oInviteDataSet, "DURATION", CEnumerator.DBManager.DataTypes.TIMESPAN, oEscalation.DURATION.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
                             }
                             // A new DataSet has no tables until MakeParm runs. An entry with both
                             // values null therefore fails this check and queues no update.
                             if (oInviteDataSet != null && oInviteDataSet.Tables.Count > 0 && oInviteDataSet.Tables[0].Rows.Count > 0)
                             {
-                                // sFilter and asUser are reused here. The header update's SQL
-                                // string was already added to the list, so overwriting these
-                                // variables does not alter it. The arguments are the SET clause
-                                // and then MINUTES_ESCALATION_ID.
+                                // sFilter is reused here. The header update's SQL string was
+                                // already added to the list, so overwriting the variable does not
+                                // alter it. The arguments are the SET clause and then
+                                // MINUTES_ESCALATION_ID.
                                 sFilter = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oInviteDataSet);
-                                asUser = new List<String>();
-                                asUser.Add(sFilter);
-                                asUser.Add(asUpdateUsers[iOpIndex].MINUTES_ESCALATION_ID.ToString());
-                                sqlCommands.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING_MINUTES, (int)CEnumerator.Meeting.SPId.UPDATE_MINUTES_ESCALATION, asUser));
+                                AddMinutesCommand(sqlCommands, (int)CEnumerator.Meeting.SPId.UPDATE_MINUTES_ESCALATION, sFilter, oEscalation.MINUTES_ESCALATION_ID.ToString());
                             }
                         }
                         
@@ -348,18 +312,34 @@
                 oDiag = null;
                 oDBManager = null;
                 sqlCommands = null;
-                asUser = null;
-                oMinuteActionee = null;
-                oMinuteNonInvitee = null;
-                asActioneeUsers = null;
-                asNonInviteeUsers = null;
                 oMessages = null;
                 oUpdateMinuteDataSet = null;
-                asUpdateUsers = null;
                 oTools = null;
             }
 
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Queues one numbered MEETING_MINUTES statement
+        /// </summary>
+        /// <param name="sqlCommands">List the statement is added to</param>
+        /// <param name="iStatementId">Statement number, from CEnumerator.Meeting.SPId</param>
+        /// <param name="asArguments">Template arguments in the order the statement expects</param>
+        private void AddMinutesCommand(List<String> sqlCommands, int iStatementId, params String[] asArguments)
+        {
+            sqlCommands.Add(CSQLManager.GetSQL(CEnumerator.Modules.MEETING_MINUTES, iStatementId, new List<String>(asArguments)));
+        }
+
+        /// <summary>
+        /// Adds the MINUTES_ID and MEETING_ID parameters that every new row of a minute carries
+        /// </summary>
+        /// <param name="oRowDataSet">Parameter set of the new row</param>
+        /// <param name="oMinute">Minute the row belongs to</param>
+        private void AddMinuteKeys(ref DataSet oRowDataSet, Wrench_DataContract.Meeting.Minute oMinute)
+        {
+            CSQLManager.MakeParm(ref oRowDataSet, "MINUTES_ID", CEnumerator.DBManager.DataTypes.NUMBER, oMinute.MinuteHeader.MINUTES_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
+            CSQLManager.MakeParm(ref oRowDataSet, "MEETING_ID", CEnumerator.DBManager.DataTypes.NUMBER, oMinute.MinuteHeader.MEETING_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALS);
         }
 
         /// <summary>
